A join specification cannot be varied once it is built. To get the same join with another operator or another ordering, code has to construct a new specification and restate every part. If it leaves one out, that part silently falls back to Equal or Unordered. We want to derive a specification from an existing one, changing only the operator or only the ordering and leaving the original untouched.

A join specification carries three things: the result selector, the operator and the ordering. The only route to a variant is through the constructors, and as the header comment says, they fill whatever is not supplied with JoinOperator.Equal and Order.Unordered. That default suits a fresh specification but is a trap when the starting point is an existing one. The omission compiles, and IsValid cannot catch it, because it only tests for a null selector and numeric ranges, and the default values are presumably inside them.

Take a specification with JoinOperator.Equal and Order.Descending, where the same join is wanted with JoinOperator.Inner. Today, rebuilding it from its selector and the new operator alone gives Inner with Unordered, so the descending request is gone. With WithOperator(JoinOperator.Inner) the result is Inner with Descending and the same selector. In the other direction, an Inner specification rebuilt from its selector and Order.Descending falls back to Equal, while WithOrdering(Order.Descending) keeps Inner. This matters because the index code reads both values: it branches on Operator and picks its traversal direction from Ordering.

I want two small methods, one per value, each copying the struct and assigning a single property on the copy. Because this is a value type, assigning `this` to a local already copies all the fields, so the receiver cannot be affected and any field added later is carried along. Going through a constructor with all three values would also work, but it would restate the list of parts in each method, which is the very awkwardness I am trying to remove. Opening the setters to callers is worse: on a struct it invites changes to a temporary copy that never reach the intended variable. I leave the selector out, since a different selector usually means a different join, and building that afresh is reasonable.

The edge cases are about validity. A default instance has a null ResultSelector; WithOrdering on it returns another instance with a null selector, and IsValid is still false. I prefer that to throwing, because deriving a copy should not be a second place where validity is judged. In the same way WithOrdering((Order)3) stores the value, and IsValid reports false since the upper limit is 2. An operator of 5 fails likewise against the limit of 4. The comments on both methods should say that the value is not checked there. IsValid itself needs no change, and existing callers are unaffected because the methods are purely additional.

The header comment should mention the new way to obtain a specification, as it summarises how values get in. A test should start from a specification with a non-default operator and ordering, change each in turn, and assert that the other value and the selector survive and that the original still holds its old values. One more case should confirm that a copy derived from a default instance stays invalid without throwing.

@@ -1,8 +1,9 @@
 /*
  * A value type holding how two sources are joined: a result selector, a comparison operator and a
  * result ordering. The constructors chain toward one that runs the null check and stores all
- * three, filling gaps with JoinOperator.Equal and Order.Unordered. IsValid later checks the stored
- * values against fixed numeric ranges.
+ * three, filling gaps with JoinOperator.Equal and Order.Unordered. WithOperator and WithOrdering
+ * derive a copy with one value changed and the rest kept. IsValid later checks the stored values
+ * against fixed numeric ranges.
  */
 using System;
 using System.Linq.Expressions;
@@ -101,4 +102,26 @@
 				&& (int) Operator >= 0 && (int) Operator <= 4;
 		}
 	}
+
+	/// <summary>
+	/// Returns a copy that joins with the given operator and keeps the result selector and the
+	/// ordering. The operator is not checked here; IsValid reports a value outside its range.
+	/// </summary>
+	internal JoinSpecification<T0, T1, TResult> WithOperator(JoinOperator op)
+	{
+		JoinSpecification<T0, T1, TResult> copy = this;
+		copy.Operator = op;
+		return copy;
+	}
+
+	/// <summary>
+	/// Returns a copy that yields its results in the given order and keeps the result selector and
+	/// the operator. The order is not checked here; IsValid reports a value outside its range.
+	/// </summary>
+	internal JoinSpecification<T0, T1, TResult> WithOrdering(Order order)
+	{
+		JoinSpecification<T0, T1, TResult> copy = this;
+		copy.Ordering = order;
+		return copy;
+	}
 }
